Creating a member group is spelled out in full in two places: when a user adds an ordinary group and when the default group is set up. The two copies must agree on how a new group is filled in and dated, yet nothing keeps them in step. Have that defined once, with stored groups, ordering and existing calls behaving exactly as today.

Both insert and ensureDefault build a MemberGroup by hand and pass it to the insert that takes an entity. Each initializer sets _storeId, name, sortOrder and registerDate, with the date taken from DateTime.UtcNow. The only real differences are where the sort order comes from, which name is used, and that ensureDefault sets isDefault to true while insert leaves it at false. If a new group ever needs another field, or the way it is dated changes, someone has to remember both spots, and forgetting one would make the default group differ quietly from all the others.

I want the construction in one private method, insertGroup, which takes the store id, the name, the sort order and the default flag. The two public methods then state only what is particular to them. Having ensureDefault call the two-argument insert instead looks tempting, but that method asks getNextSortOrder for the position and always makes an ordinary group, so the default group would lose both its flag and its fixed position of 0. Adding optional parameters to the public insert would also work in source, but it would let any caller create a second default group, so I prefer to keep the flag on a private method.

Take insert("s1", "VIP") when getNextSortOrder gives 5. At present the entity has _storeId "s1", name "VIP", sortOrder 5, isDefault false by omission, and the current UTC time. Afterwards insertGroup receives "s1", "VIP", 5 and false, and the entity has the same values. For ensureDefault("s1") with no default group, today's entity carries defaultName, isDefault true and sortOrder 0; the new call passes exactly those, and the date is again set at creation.

One detail to preserve is timing. In the present initializer the await on getNextSortOrder finishes before DateTime.UtcNow is read, because sortOrder is assigned first. With the shared method the sort order is an argument, so it is still awaited before the date is taken. Setting isDefault explicitly to false yields the same entity as not setting it, so the flag should still be left out of storage for ordinary groups. The comment in insert says the flag "stays false here", which should now say that false is passed. The new method gets its own name rather than becoming another insert overload, so it cannot be confused with the entity insert it calls.

The seat fee panel calls insert with a store id and a name, and startup awaits ensureDefault with the store id; both signatures stay as they are. A test should pin down that insert yields an unflagged group at the next sort order, that ensureDefault yields a flagged group named defaultName at 0 when none exists, and that a second ensureDefault call returns the existing group without creating another.

@@ -87,16 +87,26 @@
 
         public static async Task<MemberGroup> insert(string _storeId, string name)
         {
-            // isDefault stays false here, so the inserted group is an ordinary one and the flag is
-            // not stored.
+            // isDefault is passed as false, so the inserted group is an ordinary one and the flag
+            // is not stored.
+            return await insertGroup(_storeId, name, await getNextSortOrder(), false);
+        }//insert
+
+        /// <summary>
+        /// The one place that fills in a new group, shared by ordinary groups and the default
+        /// group. registerDate is always the current UTC time.
+        /// </summary>
+        private static async Task<MemberGroup> insertGroup(string _storeId, string name, int sortOrder, bool isDefault)
+        {
             return await insert(new MemberGroup
             {
                 _storeId = _storeId,
                 name = name,
-                sortOrder = await getNextSortOrder(),
+                isDefault = isDefault,
+                sortOrder = sortOrder,
                 registerDate = DateTime.UtcNow
             });
-        }//insert
+        }//insertGroup
 
         public static Task<UpdateResult> updateName(string _id, string name)
         {
@@ -140,14 +150,7 @@
             // isDefault. The account backfill that follows runs in either case.
             if (group == null)
             {
-                group = await insert(new MemberGroup
-                {
-                    _storeId = _storeId,
-                    name = defaultName,
-                    isDefault = true,
-                    sortOrder = 0,
-                    registerDate = DateTime.UtcNow
-                });
+                group = await insertGroup(_storeId, defaultName, 0, true);
             }
 
             //fill _groupId of every account with no group yet
